The pop-up menu handler for the tabbed grids, Mnu_Pop_Click, spells out the same set of commands four times, once per tab. The copies differ only in which grid, text box and button they use, plus a few extra steps on Grid4's tab. Any change to a menu command has to be made four times, and Grid4's special handling is hard to spot among the repeats. Please have each command written once for all four tabs. Behaviour must stay exactly as it is, including the missing-job message on Grid4's tab and doing nothing on an unrecognised tab.

Mnu_Pop_Click makes two independent decisions. The selected tab decides which grid, text box and button are involved, and the sender's position in Mnu_Pop decides what happens to them. The comment at the top of the method already describes it that way. The code nests the second decision inside the first, so the whole command switch is written out under each of the four tab names.

Comparing the four copies, the first three are the same apart from their controls: Grid1 with Text2 and Btn_Gtx[1], Grid2 with Text3 and Btn_Gtx[2], Grid3 with Text4 and Btn_Gtx[3]. Each refreshes its grid, looks up the sender, runs one of four actions and finishes with Grd_Pop_Fcs. The fourth copy, for Grid4 with Text5 and Btn_Gtx[4], follows the same outline with two real additions.

Those additions are what a reader most needs to notice. At position 0, Grid4's tab refuses to continue when Text1[3] is empty; otherwise it sets JobAct and WndSql before Grd_Wnd. In the default branch it copies Grid4.CtlText into BidItem after Grd_Btn. Today the only way to learn that these are the sole differences is to compare four long blocks by eye.

So I separate the two decisions. The tab switch only picks the controls, and a single command switch after it acts on whatever was picked. Grid4's two extra steps become explicit conditions inside the shared switch, each at the point where it runs now.

The obvious alternative is a helper method that takes the grid, text box and button, called once per tab. It would work, but it has to name the control types in its signature and would also need Grid4's early return and BidItem step threaded through it. Everything needed is already local to this one handler, so choosing the controls into locals is smaller and keeps the flow in one place. Parallel arrays indexed by tab would be shorter still, but they would replace the readable tab names with positional arithmetic.

I declare the locals with var and start them at Grid1, Text2 and Btn_Gtx[1]; the other tabs reassign them. This relies on the four grids sharing a type, and on the four text boxes doing so too. That is very probably true, since each set goes to the same GridManager methods in the same argument positions, and the compiler settles it at build time. The buttons are all elements of Btn_Gtx, so they raise no question.

Because the locals start out pointing at the first tab's controls, an unlisted tab must not fall through to the command switch. At present a tab name that matches no case does nothing at all. I add a default that returns, so such a tab still gets no refresh, no command and no focus call. Without it, a fifth tab would quietly operate on Grid1, which is the one real trap in this shape.

Order matters in a handler like this. The grid is refreshed first, then the sender is looked up, then the action runs, and Grd_Pop_Fcs comes last; I keep that sequence. The only thing read earlier than before is the Btn_Gtx element, which is now fetched while choosing controls, even for commands that do not use it. That is a plain indexed read, so I expect no visible effect.

The sender lookup still goes through an object array variable, as it does now. The present default branches assign Pop again and call Array.IndexOf a second time to pass the position to Grd_Btn. That recomputes the number already held in Index, so the single default branch passes Index directly. An unknown sender still gives -1, matches none of the positions 0, 1 and 2, and reaches Grd_Btn with -1 as it does today.

Take the second tab, "_SSTab1_TabPage1", with the item at position 3 in Mnu_Pop. Now, the code refreshes Grid2, finds 3, falls to the default and calls Grd_Btn with Grid2, 3, Changes, Text3 and Btn_Gtx[2], then Grd_Pop_Fcs with TextPop, Text3 and Grid2. Afterwards, the tab switch picks Grid2, Text3 and Btn_Gtx[2], and the shared default makes the same two calls with the same values. The BidItem step is skipped because the chosen grid is not Grid4.

Take Grid4's tab at position 0 with the job box holding 125. Both forms set JobAct to "125" and WndSql to "recnum = 125", call Grd_Wnd with Grid4 and Text5, and end in Grd_Pop_Fcs. With the job box empty, both show "A job has not been selected!" and return, leaving JobAct and WndSql untouched and never reaching Grd_Pop_Fcs. That early return has to stay a return; a break would look harmless but would start moving focus after the message.

This path sets JobAct and WndSql but does not touch WndSrc. I leave that as it stands, because setting it here would be a behaviour question and not part of removing repetition. For the same reason the job check applies only at position 0: the F6 keystroke, the pick list and the Grd_Btn commands run on Grid4's tab without it, exactly as before.

The handler stays public with the same name and parameters, so whatever wires the menu items to it, probably the form's own setup code, needs no attention. The comment above the tab switch still describes the method correctly, so I keep it. The comments on the missing-job return and on resyncing BidItem move with the steps they explain.

If this is tested, the useful grid is each of the four tabs against positions 0, 1, 2, a higher position and an unknown sender, checking which controls reach GridManager. Beyond that I would pin the cases that a merged switch could easily break: the empty job on Grid4's tab stops before Grd_Pop_Fcs, BidItem changes only after a Grd_Btn command on Grid4, and an unlisted tab name produces no calls at all.

@@ -603,124 +603,70 @@
 			// list, and any other position, including -1 for an unknown sender, goes to Grd_Btn. A
 			// tab name not listed does nothing.
 			string SSTab1Rec = SSTab1.SelectedTab.Name;
-			int Index;
-			object[] Pop;
+			var grid = Grid1;
+			var text = Text2;
+			var button = Btn_Gtx[1];
 			switch (SSTab1Rec)
 			{
 				case "_SSTab1_TabPage0" :
-					Grid1.Refresh();
-					Pop = Mnu_Pop;
-					Index = Array.IndexOf(Pop, eventSender);
-					switch (Index)
+					// The starting values above are already this tab's controls.
+					break;
+				case "_SSTab1_TabPage1" :
+					grid = Grid2;
+					text = Text3;
+					button = Btn_Gtx[2];
+					break;
+				case "_SSTab1_TabPage2" :
+					grid = Grid3;
+					text = Text4;
+					button = Btn_Gtx[3];
+					break;
+				case "_SSTab1_TabPage3" :
+					grid = Grid4;
+					text = Text5;
+					button = Btn_Gtx[4];
+					break;
+				default:
+					return;
+			}
+
+			grid.Refresh();
+			object[] Pop = Mnu_Pop;
+			int Index = Array.IndexOf(Pop, eventSender);
+			switch (Index)
+			{
+				case 0 :
+					// On Grid4's tab, Grd_Wnd needs a job. The missing-job return also skips
+					// Grd_Pop_Fcs.
+					if (grid == Grid4)
 					{
-						case 0 :
-							GridManager.Grd_Wnd(Grid1, Text2, ref Changes); 
-							break;
-						case 1 :
-							System.Windows.Forms.SendKeys.Send("{F6}");
-							break;
-						case 2 :
-							using (NorveTor.SQL.Connection dbs = DatabaseConnection.singleton.Database.CreateConnection())
-							{ 
-								Pick_List(dbs);
-							}
-							break;
-						default:
-							Pop = Mnu_Pop;
-							GridManager.Grd_Btn(Grid1, Array.IndexOf(Pop, eventSender), ref Changes, Text2, Btn_Gtx[1]); 
-							break;
-					} 
-					GridManager.Grd_Pop_Fcs(TextPop, Text2, Grid1); 
-					break;
-				case "_SSTab1_TabPage1" :
-					Grid2.Refresh();
-					Pop = Mnu_Pop;
-					Index = Array.IndexOf(Pop, eventSender);
-					switch (Index)
+						if (Text1[3].Text == "")
+						{
+							MBMessageBox.mbMsgBox("A job has not been selected!");
+							return;
+						}
+						GlobalConstants.JobAct = MBString.Str_Num_Val(Text1[3].Text).ToString();
+						GlobalConstants.WndSql = "recnum = " + MBString.Str_Num_Val(Text1[3].Text).ToString();
+					}
+					GridManager.Grd_Wnd(grid, text, ref Changes);
+					break;
+				case 1 :
+					System.Windows.Forms.SendKeys.Send("{F6}");
+					break;
+				case 2 :
+					using (NorveTor.SQL.Connection dbs = DatabaseConnection.singleton.Database.CreateConnection())
 					{
-						case 0 :
-							GridManager.Grd_Wnd(Grid2, Text3, ref Changes); 
-							break;
-						case 1 :
-							System.Windows.Forms.SendKeys.Send("{F6}");
-							break;
-						case 2 :
-							using (NorveTor.SQL.Connection dbs = DatabaseConnection.singleton.Database.CreateConnection())
-							{
-								Pick_List(dbs);
-							}
-							break;
-						default:
-							Pop = Mnu_Pop;
-							GridManager.Grd_Btn(Grid2, Array.IndexOf(Pop, eventSender), ref Changes, Text3, Btn_Gtx[2]); 
-							break;
-					} 
-					GridManager.Grd_Pop_Fcs(TextPop, Text3, Grid2); 
-					break;
-				case "_SSTab1_TabPage2" :
-					Grid3.Refresh();
-					Pop = Mnu_Pop;
-					Index = Array.IndexOf(Pop, eventSender);
-					switch (Index)
-					{
-						case 0 :
-							GridManager.Grd_Wnd(Grid3, Text4, ref Changes); 
-							break;
-						case 1 :
-							System.Windows.Forms.SendKeys.Send("{F6}");
-							break;
-						case 2 :
-							using (NorveTor.SQL.Connection dbs = DatabaseConnection.singleton.Database.CreateConnection())
-							{
-								Pick_List(dbs);
-							}
-							break;
-						default:
-							Pop = Mnu_Pop;
-							GridManager.Grd_Btn(Grid3, Array.IndexOf(Pop, eventSender), ref Changes, Text4, Btn_Gtx[3]); 
-							break;
-					} 
-					GridManager.Grd_Pop_Fcs(TextPop, Text4, Grid3); 
-					break;
-				case "_SSTab1_TabPage3" :
-					Grid4.Refresh();
-					Pop = Mnu_Pop;
-					Index = Array.IndexOf(Pop, eventSender);
-					switch (Index)
-					{
-						case 0 :
-							// On Grid4's tab, Grd_Wnd needs a job. The missing-job return also
-							// skips Grd_Pop_Fcs.
-							if (Text1[3].Text == "")
-							{
-								MBMessageBox.mbMsgBox("A job has not been selected!");
-								return;
-							}
-							GlobalConstants.JobAct = MBString.Str_Num_Val(Text1[3].Text).ToString();
-							GlobalConstants.WndSql = "recnum = " + MBString.Str_Num_Val(Text1[3].Text).ToString();
-							GridManager.Grd_Wnd(Grid4, Text5, ref Changes); 
-
-							break;
-						case 1 :
-							System.Windows.Forms.SendKeys.Send("{F6}");
-							break;
-						case 2 :
-							using (NorveTor.SQL.Connection dbs = DatabaseConnection.singleton.Database.CreateConnection())
-							{
-								Pick_List(dbs);
-							}
-							break;
-						default:
-							Pop = Mnu_Pop;
-							GridManager.Grd_Btn(Grid4, Array.IndexOf(Pop, eventSender), ref Changes, Text5, Btn_Gtx[4]); 
-							// The button may change the current cell's text, so BidItem is
-							// resynced.
-							BidItem = Grid4.CtlText;
-							break;
-					} 
-					GridManager.Grd_Pop_Fcs(TextPop, Text5, Grid4); 
-					break;
-			}
+						Pick_List(dbs);
+					}
+					break;
+				default:
+					GridManager.Grd_Btn(grid, Index, ref Changes, text, button);
+					// The button may change Grid4's current cell text, so BidItem is resynced.
+					if (grid == Grid4)
+						BidItem = Grid4.CtlText;
+					break;
+			}
+			GridManager.Grd_Pop_Fcs(TextPop, text, grid);
 		}
 
 		/// <summary>
